The radio memory code test only ever has one code in the memory: it stores 11259375, finds one row, clears, and finds none. A search that paid no attention to the value typed in would give exactly the same counts, so the test does not show that the search tells codes apart. Please cover a memory holding more than one code. Each code should be found alone and with its own RND, a code not yet stored should not be found, clearing should remove them all, and the memory should accept a code again afterwards. The existing checks must stay.

The radio code check stores 11259375, expects FindCode to return 1, reads the RND of the only row as 1234, clears the codes and expects FindCode to return 0. FindCode puts the code in txtValue, clicks btnSearch and returns the number of rows in dgMemory. That covers the path from storing to clearing, but only for a memory that holds one code or nothing.

The weakness lies in what those two counts can prove. With one code stored, a grid that lists everything shows one row, and so does a grid filtered on the code. With the memory emptied, both show none. If btnSearch ignored txtValue completely, the present assertions would still hold. The RND check does not help either, because there is only one record it could come from.

What separates a real search from a plain listing is a second code. I want one asked for while only the other is stored, and then both stored with different RND values. The row count shows that the search selects, and the RND shows that it selects the right record. I need both, since a search returning one wrong row would satisfy the count alone.

FindCode stands in the way a little. Its bool parameter decides whether the code is stored first, and the RND is fixed at 1234 inside it, so two codes stored through it cannot be distinguished by RND. I replace the bool with an int? named rnd: a value means store the code with this RND, and null means search only. This is less clumsy than keeping the flag and adding a number beside it that is meaningless whenever the flag is false. The method is private, so nothing outside the class is affected.

I consider splitting storing and searching into two helpers, each opening function 37. That would look neater, but it would alter what the existing test exercises: today the search runs in the same panel right after btnSave, without a fresh click on the menu. Keeping both steps in FindCode preserves that, and the existing test still makes the same clicks in the same order.

For the second code I take 11259374. It differs from 11259375 only in the last digit, so a comparison that drops the end of the number would match both and be caught. It is also just below a value the code box already takes, so I do not expect a length or range limit to interfere. The second RND is 567, below the 1234 already in use, for the same reason.

Here is how the values work out. Suppose the search listed every stored record. Under the present lines, storing 11259375 gives 1 and searching after the clear gives 0, exactly as expected, and the fault passes. Under the new lines, asking for 11259374 while only 11259375 is stored gives 1 where 0 is required, and the test fails at that point. With a search that does select by code, the same call gives 0.

The second example is a record mix-up. Suppose storing 11259374 with 567 overwrote the first record's RND. The present lines never store a second code, so they cannot notice. In the new test, the search for 11259375 after both are stored must still give one row with RND 1234, and 567 there would fail. I check the second code straight after storing it and then go back to the first, so both directions are covered.

Clearing deserves the same treatment. With a single code, a clear that removed only one record would look complete. After both are stored, the new test saves the rbCodes option once and looks for each code, expecting 0 both times. It then stores 11259375 again, this time with 567, and expects one row with 567. That shows the memory is usable after a clear and that the old 1234 is not still attached to the code.

Two pieces are now needed by both tests, so I give them small helpers. ClearCodes holds the steps that open function 32, choose rbCodes and press btnSave, and FoundRecord returns the record behind the first row of the grid. FoundRecord returns the RollingCodeMemoryRecord itself, which keeps the RND comparisons in the form they have now and does not commit me to the exact numeric type of Rnd. The existing test calls both helpers, and its assertions keep their values.

I put the new case in a test of its own instead of lengthening the existing one. The existing one also deals with long operations, and a failure in telling codes apart should be visible by name. It runs inside DeviceScreens.OnOwnStandIn, so codes left by one test should probably not reach the other. The opening comment of the file lists what the tests check, so it gains a mention of several stored codes.

Some assumptions remain to be checked by running it. The new test relies on 11259374 not being in the memory at the start, which is likely but depends on the data the unit comes with. It also relies on a search without a match raising no message box; the existing search after the clear already takes that path without answering one, so I expect none. No product code has to change, and if one of the new assertions fails, it points at the search, the store or the clear itself.

@@ -1,7 +1,8 @@
 /*
  * Opens functions from the device menus of three units and checks which editor or panel each
  * shows, that edited values reach the device, that editors refuse bad input with the expected
- * messages, and that long operations and radio memory codes work to the end. Each test runs inside
+ * messages, that long operations and radio memory codes work to the end, and that several stored
+ * radio codes are told apart by the search and cleared together. Each test runs inside
  * DeviceScreens.OnOwnStandIn, and DeviceScreens.Detail gives a unit's detail panel. Its DeviceMenu
  * is entered at a profile level with DeviceTests.Open, and Opens clicks a function by id and
  * checks that a control of the given name appears under FunctionValuePanel. Message boxes are
@@ -190,26 +191,57 @@
                 menu.SelectedIndex = 1;
                 menu.ClickSelectedItem();
                 // Storing the code and searching for it must find exactly one row.
-                Assert.Equal(1, FindCode(parent, menu, 11259375, true));
+                Assert.Equal(1, FindCode(parent, menu, 11259375, 1234));
                 // the RND typed for the new code is stored with it
-                Assert.Equal(1234, ((RollingCodeMemoryRecord)UI.Find<DataGridView>(parent, "dgMemory").Rows[0].DataBoundItem).Rnd);
-                // Id 32 opens the memory clear panel; choosing the codes option and saving empties
-                // the stored codes, so the search that follows finds none.
-                DeviceTests.Click(menu, "32");
-                UI.Find<RadioButton>(parent, "rbCodes").Checked = true;
-                UI.Find<PrideroButton>(Shown(parent), "btnSave").PerformClick();
-                Assert.Equal(0, FindCode(parent, menu, 11259375, false));
+                Assert.Equal(1234, FoundRecord(parent).Rnd);
+                // The stored codes are emptied, so the search that follows finds none.
+                ClearCodes(parent, menu);
+                Assert.Equal(0, FindCode(parent, menu, 11259375, null));
             });
         }
 
-        /// <summary>
-        /// Opens the radio codes, stores the code first (with RND 1234) when asked, and searches it;
-        /// returns the rows found.
-        /// </summary>
-        private static int FindCode(Control parent, PrideroMenuControl menu, uint code, bool store)
+        [Fact]
+        public void EachRadioCodeIsFoundWithItsOwnRndUntilTheCodesAreCleared()
+        {
+            DeviceScreens.OnOwnStandIn(delegate
+            {
+                // The codes differ in the last digit only, so a search that compares less than the
+                // whole code finds the wrong one too.
+                const uint first = 11259375;
+                const uint second = 11259374;
+                Control parent = DeviceScreens.Detail(new DNPAddress(1, 2));
+                PrideroMenuControl menu = UI.Find<PrideroMenuControl>(parent, "DeviceMenu");
+                menu.SelectedIndex = 1;
+                menu.ClickSelectedItem();
+
+                Assert.Equal(1, FindCode(parent, menu, first, 1234));
+                // A search that ignored the typed value would show the first code here.
+                Assert.Equal(0, FindCode(parent, menu, second, null));
+                Assert.Equal(1, FindCode(parent, menu, second, 567));
+                Assert.Equal(567, FoundRecord(parent).Rnd);
+                // the first code keeps its own RND beside the second one
+                Assert.Equal(1, FindCode(parent, menu, first, null));
+                Assert.Equal(1234, FoundRecord(parent).Rnd);
+
+                // One clear removes both codes.
+                ClearCodes(parent, menu);
+                Assert.Equal(0, FindCode(parent, menu, first, null));
+                Assert.Equal(0, FindCode(parent, menu, second, null));
+
+                // The cleared memory takes a code again, with nothing left of its former RND.
+                Assert.Equal(1, FindCode(parent, menu, first, 567));
+                Assert.Equal(567, FoundRecord(parent).Rnd);
+            });
+        }
+
+        /// <summary>
+        /// Opens the radio codes, stores the code first when an RND is given for it, and searches
+        /// it; returns the number of rows found.
+        /// </summary>
+        private static int FindCode(Control parent, PrideroMenuControl menu, uint code, int? rnd)
         {
             DeviceTests.Click(menu, "37");
-            if (store)
+            if (rnd.HasValue)
             {
                 // A new record is started and the code is filled in by value. A key-up is then
                 // raised on the box, as typing would end.
@@ -217,7 +249,7 @@
                 NumericTextBox typed = UI.Find<NumericTextBox>(parent, "txtCode");
                 typed.UIntValue = code;
                 DeviceTests.Invoke(typed, "OnKeyUp", new KeyEventArgs(Keys.D1));
-                UI.Find<NumericTextBox>(parent, "txtRND").IntValue = 1234;
+                UI.Find<NumericTextBox>(parent, "txtRND").IntValue = rnd.Value;
                 UI.Find<PrideroButton>(Shown(parent), "btnSave").PerformClick();
             }
             // The search always runs, whether or not a code was just stored, and the result is the
@@ -228,6 +260,25 @@
         }
 
         /// <summary>
+        /// The record in the first row of the last search by FindCode.
+        /// </summary>
+        private static RollingCodeMemoryRecord FoundRecord(Control parent)
+        {
+            return (RollingCodeMemoryRecord)UI.Find<DataGridView>(parent, "dgMemory").Rows[0].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Empties the stored radio codes: id 32 opens the memory clear panel, where the codes
+        /// option is chosen and saved.
+        /// </summary>
+        private static void ClearCodes(Control parent, PrideroMenuControl menu)
+        {
+            DeviceTests.Click(menu, "32");
+            UI.Find<RadioButton>(parent, "rbCodes").Checked = true;
+            UI.Find<PrideroButton>(Shown(parent), "btnSave").PerformClick();
+        }
+
+        /// <summary>
         /// Opens a function of the shown menu level and checks the panel or editor it shows.
         /// </summary>
         private static DMPMenuFunction Opens(Control parent, PrideroMenuControl menu, string id, string shown)
